When a caller of the light distribution data table gives only a canvas width or only a canvas height and leaves a cell side at zero, the given side is silently thrown away and both canvas sides are worked out from the text. A page with a fixed column width therefore gets a table of some other width. Keep the side that was given, fit the cells along it, shrinking the text if it would not fit, and work out only the other side. Results with no canvas side, both canvas sides or both cell sides given must stay as they are.

CalculateMissingDimensions sorts its input by which of the four sizes are zero. A full canvas with a missing cell side goes to the fitting path, and a full cell size with a missing canvas side goes to CalculateCanvasSize. Everything else with gaps lands in CalculateCellDimensionsAndCanvasSize, which never looks at Dimensions before replacing it. The comment above the branches says so openly: partly given values are overwritten. A width of 800 with a height of zero is treated exactly like no canvas at all.

The cause is in two places. The last branch only asks whether either canvas side is zero, so it cannot tell a half-given canvas from an absent one. Then CalculateCanvasSize builds a new CanvasSize from the cell size and the counts, so whatever the caller put in the other side is gone by the time it returns.

Take settings with CCount 24 and GCount 19, a largest text box of 42.3 by 12, header and footer heights of 20 each, and a canvas of 800 by 0. Today the cell becomes 47 by 13. The canvas width is 25 * 47 + 1, which is 1176, or more if the header text is wider, and the height is 20 * 13 + 40, which is 300. The 800 plays no part in any of this.

What I want for that input is a cell width derived from the 800. With 25 columns including the row header column, (800 - 1) / 25 gives 31 in integer division, and 25 pixels remain. The text at 42.3 does not fit in 31, so the styles have to shrink. If the measured width follows the font size, three steps of 10% bring it to about 30.8, which fits. The height is then derived from the smaller text: 12 becomes about 8.7, the padded cell height is 10, and the canvas ends at 800 by 240.

Simply restoring the given width after the present derivation would be shorter, but it would leave 47-pixel cells on an 800-pixel canvas and cut the grid off. The cells have to be fitted along the given side, and the fonts have to be settled before the free side is measured. That fixes the order: counts first, then the given cell side, then shrinking, then the free side. Because the cell side is known before any shrinking starts, a plain loop that compares the text box with it is enough. I prefer that to bending CalculateCellWidth and CalculateCellHeight, whose recursion serves the fully given canvas and probably carries assumptions about it.

The counts are the awkward part. CalculateCanvasSize works out missing increments and counts in the middle of its own body, and the new path needs them before a cell side can exist. I move that block into its own method, CalculateAngleResolution, and have CalculateCanvasSize call it before computing the width and height. The block depends only on the angles and on what the settings already hold, so nothing changes for those who reach CalculateCanvasSize directly. Calling it a second time from the new path does no harm, since counts that are already filled in are kept.

Taking the resolution from the angles also means that the table shows the same columns and rows as it does now for a half-given canvas. The alternative would be to let the given width decide how many columns there are. I would rather not: with one side still free, dropping angles would be a bigger surprise than smaller text, and a very narrow width could leave no data column at all.

For a given height, the header and footer come off first, because the height that CalculateCanvasSize produces includes them. With a canvas of 0 by 600 and the same example, 560 divided over 20 rows gives a cell height of 28 and a RemainderHeight of 40. The 12-pixel text fits without shrinking. The width is still derived as today, so 1176 stays unless header text is wider. The header and footer heights themselves are left as they stand when this path begins; after shrinking they may be a little roomier than the text needs, but a height the caller chose survives.

The extra pixel in the width calculation mirrors the + 1 in CalculateCanvasSize, so a fitted grid never needs more than the given width. Very small canvases need a floor: a width of 10 over 25 columns would divide to zero, and a height below the header and footer would go negative. I hold the cell side at one pixel there. The grid then overflows, but the cell size stays positive. The loop also ends when every font size and frame thickness is down to one, even if the text is still too wide.

A header or footer text wider than a given width no longer widens the canvas, since the caller's width wins. A cell side given together with a single canvas side is still replaced, as it is now. The 10% padding on a free cell side is needed in three situations after this, so I give it a small helper and let the existing derivation use it with the same rounding.

LightDistributionDataTableChart creates the calculator with no arguments, and that keeps working because no constructor is involved. I set RemainderWidth or RemainderHeight for the fitted side because the drawing code probably reads them; that still has to be checked against a half-given canvas. The introductory comment, the branch comment and the summary on the font check all describe the paths, so they need to follow.

A test should pin an only-width and an only-height case, asserting that the given side comes back untouched and that cells times columns or rows fit inside it. It should also cover text that must shrink, a single-angle table, a canvas too small for one pixel per cell, and a preset header height that survives. One case with no canvas side at all should confirm the same numbers as today.

@@ -2,10 +2,11 @@
  * Fills in whichever of cell size and canvas size the caller left at zero for a light distribution
  * data table, with C angles as columns and G angles as rows. CalculateMissingDimensions stores the
  * value table and angle arrays in fields, fills in zero header and footer heights from measured
- * text, then takes one of three paths: fit cells into a given canvas, grow the canvas around given
- * cells, or derive both. Cell size comes from the largest measured box over the header and value
- * texts. When fitting into a fixed canvas, every TextStyle on the settings shrinks by 10% per step
- * until the grid fits or all sizes reach 1. All results are written back onto the settings object.
+ * text, then takes one of four paths: fit cells into a given canvas, grow the canvas around given
+ * cells, fit cells along the only given canvas side and derive the other side, or derive both. Cell
+ * size comes from the largest measured box over the header and value texts. When fitting into a
+ * fixed canvas or canvas side, every TextStyle on the settings shrinks by 10% per step until the
+ * grid fits or all sizes reach 1. All results are written back onto the settings object.
  */
 using System.Globalization;
 using System.Reflection;
@@ -54,9 +55,10 @@
             settings.FooterHeight = Convert.ToInt32(MeasureText(settings.TextForFooter, settings.HeaderSubHeaderAndFooter).Height);
         }
         // A canvas with both sides set and a missing cell side fits cells into it; both cell sides
-        // set and a missing canvas side sizes the canvas. Any other mix of missing values derives
-        // both, overwriting partly given ones. If all four are set, only header and footer heights
-        // can change.
+        // set and a missing canvas side sizes the canvas. With a missing cell side and only one
+        // canvas side set, that canvas side is kept and the rest is derived. Without any canvas
+        // side both sizes are derived. The last two overwrite a partly given cell size. If all four
+        // are set, only header and footer heights can change.
         if (settings.Dimensions.Height != 0 && settings.Dimensions.Width != 0)
         {
             if (settings.CellWidth == 0 || settings.CellHeight == 0)
@@ -77,6 +79,11 @@
         {
             if (settings.Dimensions.Width == 0 || settings.Dimensions.Height == 0)
             {
+                if (settings.Dimensions.Width != 0 || settings.Dimensions.Height != 0)
+                {
+                    CalculateCellDimensionsForGivenCanvasSide(settings, cAngles, gAngles);
+                    return;
+                }
                 CalculateCellDimensionsAndCanvasSize(settings, cAngles, gAngles);
             }
         }
@@ -119,6 +126,19 @@
         var footerWidth = Convert.ToInt32(MeasureText(settings.TextForFooter, settings.HeaderSubHeaderAndFooter).Width);
         headerSubHeaderWidth = headerSubHeaderWidth > footerWidth ? headerSubHeaderWidth : footerWidth;
         headerSubHeaderWidth += Convert.ToInt32(5 * settings.ScaleFactor);
+        CalculateAngleResolution(settings, cAngles, gAngles);
+        var widthBasedOnAngles = (settings.CCount + 1) * settings.CellWidth + 1;
+        widthBasedOnAngles = widthBasedOnAngles > headerSubHeaderWidth ? widthBasedOnAngles : headerSubHeaderWidth;
+        var height = (settings.GCount + 1) * settings.CellHeight + settings.HeaderHeight + settings.FooterHeight;
+        settings.Dimensions = new CanvasSize(widthBasedOnAngles, Convert.ToInt32(height));
+    }
+
+    /// <summary>
+    /// Fills in zero increments and counts from the angles alone, without looking at the canvas.
+    /// Values that are already set are kept.
+    /// </summary>
+    internal void CalculateAngleResolution(ILightDistributionDataTableSettings settings, double[] cAngles, double[] gAngles)
+    {
         // A zero increment becomes the largest absolute gap between neighbouring angles.
         if (settings.CIncrement.Equals(0))
         {
@@ -151,19 +171,59 @@
             // Rows include both ends, e.g. G angles 0..90 in steps of 5 give 90 / 5 + 1 = 19 rows.
             settings.GCount = gAngleRange.Equals(0) ? 1 : Convert.ToInt32(Math.Floor((gAngles.Max() - gAngles.Min()) / settings.GIncrement) + 1);
         }
-        var widthBasedOnAngles = (settings.CCount + 1) * settings.CellWidth + 1;
-        widthBasedOnAngles = widthBasedOnAngles > headerSubHeaderWidth ? widthBasedOnAngles : headerSubHeaderWidth;
-        var height = (settings.GCount + 1) * settings.CellHeight + settings.HeaderHeight + settings.FooterHeight;
-        settings.Dimensions = new CanvasSize(widthBasedOnAngles, Convert.ToInt32(height));
+    }
+
+    /// <summary>
+    /// Keeps the only given canvas side, divides it evenly over the cells and shrinks all styles
+    /// until the texts fit. The other cell side and canvas side are derived from the final text
+    /// size. Cells never get smaller than one pixel along the given side.
+    /// </summary>
+    internal void CalculateCellDimensionsForGivenCanvasSide(ILightDistributionDataTableSettings settings, double[] cAngles, double[] gAngles)
+    {
+        var givenWidth = settings.Dimensions.Width;
+        var givenHeight = settings.Dimensions.Height;
+        CalculateAngleResolution(settings, cAngles, gAngles);
+        var largestBoundingBox = GetLargestBoundingBox(settings);
+        if (givenWidth != 0)
+        {
+            // One pixel is set aside, as in the grid width of CalculateCanvasSize.
+            settings.CellWidth = Math.Max(1, (givenWidth - 1) / (settings.CCount + 1));
+            settings.RemainderWidth = givenWidth - settings.CellWidth * (settings.CCount + 1);
+            while (largestBoundingBox.Width > settings.CellWidth && !AreAllFontSizesAndFrameThicknessesOne(settings))
+            {
+                largestBoundingBox = ReduceFontSizeAndFrameThickness(settings);
+            }
+            settings.CellHeight = AddCellPadding(largestBoundingBox.Height);
+            CalculateCanvasSize(settings, cAngles, gAngles);
+            settings.Dimensions = new CanvasSize(givenWidth, settings.Dimensions.Height);
+            return;
+        }
+        var heightForRows = Convert.ToInt32(givenHeight - settings.HeaderHeight - settings.FooterHeight);
+        settings.CellHeight = Math.Max(1, heightForRows / (settings.GCount + 1));
+        settings.RemainderHeight = givenHeight - settings.CellHeight * (settings.GCount + 1);
+        while (largestBoundingBox.Height > settings.CellHeight && !AreAllFontSizesAndFrameThicknessesOne(settings))
+        {
+            largestBoundingBox = ReduceFontSizeAndFrameThickness(settings);
+        }
+        settings.CellWidth = AddCellPadding(largestBoundingBox.Width);
+        CalculateCanvasSize(settings, cAngles, gAngles);
+        settings.Dimensions = new CanvasSize(settings.Dimensions.Width, givenHeight);
+    }
+
+    /// <summary>
+    /// Adds 10% to a text box side and rounds half away from zero, e.g. a width of 42.3 becomes
+    /// 46.53 and then 47.
+    /// </summary>
+    internal int AddCellPadding(float textSide)
+    {
+        return Convert.ToInt32(Math.Round(textSide + textSide * 0.1, MidpointRounding.AwayFromZero));
     }
 
     internal void CalculateCellDimensionsAndCanvasSize(ILightDistributionDataTableSettings settings, double[] cAngles, double[] gAngles)
     {
         var largestBoundingBox = GetLargestBoundingBox(settings);
-        // Each cell is the largest text box plus 10%, rounded half away from zero, e.g. a width of
-        // 42.3 becomes 46.53 and then 47.
-        settings.CellWidth = Convert.ToInt32(Math.Round(largestBoundingBox.Width + largestBoundingBox.Width * 0.1, MidpointRounding.AwayFromZero));
-        settings.CellHeight = Convert.ToInt32(Math.Round(largestBoundingBox.Height + largestBoundingBox.Height * 0.1, MidpointRounding.AwayFromZero));
+        settings.CellWidth = AddCellPadding(largestBoundingBox.Width);
+        settings.CellHeight = AddCellPadding(largestBoundingBox.Height);
         CalculateCanvasSize(settings, cAngles, gAngles);
     }
 
@@ -327,7 +387,8 @@
 
     /// <summary>
     /// Returns false as soon as any TextStyle has a font size or frame thickness above 1. This ends
-    /// the shrink recursion in CalculateCellWidth and CalculateCellHeight.
+    /// the shrink recursion in CalculateCellWidth and CalculateCellHeight and the shrink loops in
+    /// CalculateCellDimensionsForGivenCanvasSide.
     /// </summary>
     internal bool AreAllFontSizesAndFrameThicknessesOne(ILightDistributionDataTableSettings settings)
     {
